Closing the powertrain wizard only undoes part of what opening it set up. The gearing step is taken off the tach controller, but the engine and tire steps keep the tab-switch callback they were given. If the wizard stages are requested again without being disposed first, or the editor itself is disposed mid-wizard, even the tach subscription is left behind. Disposing the stages should undo every connection, requesting stages again should release the previous set first, and disposing the editor should release any set still connected. The steps and their order must stay the same.

GetWizardStages makes three connections: it adds moveToTab to MoveToTab on the engine step, subscribes the gearing step to the tach controller, and adds moveToTab to MoveToTab on the tire step. DisposeWizardStages undoes only the middle one. Nothing in it touches MoveToTab, and it could not, because the engine and tire steps and the callback live only as locals and parameters of GetWizardStages. The teardown has no means of reaching them.

The host is registered as a singleton for IPowertrainEditor, so one instance probably serves every wizard opened while the program runs. That makes the leftovers matter more than they would on a short-lived control. Whatever one run fails to release is carried into the next run.

How bad the missing MoveToTab removal is depends on how the steps are registered, which I still have to check. If they are created afresh per request, the old callback merely hangs on an old step for as long as that step lives. If they are shared instances, each wizard adds one more callback to the same step, and a single request to move tabs then reaches every callback ever passed in. The teardown should be right in both cases, without relying on a registration that someone may change later.

The second gap does not depend on lifetimes. GetWizardStages overwrites tachController and gearingStageStep without looking at what they held. Suppose it is called with controller t1, then with t2, and then DisposeWizardStages runs. Today the fields hold t2 and the second gearing step, so only that pair is unsubscribed. The subscription to t1 is never undone, because nothing remembers it. With the new code the second call releases the t1 subscription before making its own, and the disposal releases the one on t2, so none remains.

The same view works for the callbacks. Take a shared engine step, a first run with callback a, a disposal, and a second run with callback b. Under the present lines MoveToTab ends up holding a and b, so one tab request invokes both. Under the new lines the disposal removes a, the second run adds b, and only b is invoked.

The third gap is the control's own disposal. When disposing is true, Dispose disposes components and nothing else, so a wizard that is still connected leaves its gearing step subscribed to a controller that may outlive the editor. I want Dispose to go through the same release as DisposeWizardStages, and only on the disposing path, since a finalizer has no business calling into other managed objects.

The smallest fix would be more fields: one for the engine step, one for the tire step, one for the callback, next to the two that exist. I don't like it, because that is the arrangement that produced the gap. The place that connects and the place that disconnects sit far apart, and nothing reminds whoever adds a connection to extend the teardown. Five nullable fields that are only meaningful together are also awkward to reason about.

Instead I group everything belonging to one wizard into a small private class, WizardRun, which holds the steps in order and a stack of detach actions. Each step that needs a connection is added together with its attach and its detach, written side by side, so a missing counterpart is obvious on reading. The drivetrain and differential steps connect to nothing and use the plain Add. One nullable field, wizardRun, replaces gearingStageStep and tachController.

The detach actions capture the step, the callback and the controller as they were at the moment of connecting. This is what makes the t1 and t2 case come out right: the action for the first run still refers to t1 whatever is passed later. It also means that clearing wizardRun drops the reference to the controller, whereas today tachController keeps pointing at the last one after the stages are disposed.

A failure halfway deserves some care. If resolving the tire step throws, the engine and gearing steps are already connected. I therefore store the run in the field before adding the first step, so that a later DisposeWizardStages or GetWizardStages can still undo what was done. Add runs attach before it pushes detach, so a connection that throws is not recorded as one to undo. DetachAll pops each action before invoking it, so none is run twice even if one of them throws and the release is attempted again.

For callers the signatures stay as they are, and so does the order: engine, drivetrain, differential, gearing, tire. The returned object is still a List behind the IEnumerable, and DetachAll leaves that list alone, so a wizard that goes through its pages while closing does not find them gone. Calling DisposeWizardStages twice, or before any wizard was opened, remains harmless because the field is null.

There are two differences a caller can notice. After disposal, the engine and tire steps no longer move the main window to another tab, which is the purpose of the change. And a second GetWizardStages disconnects the steps from the first, so two wizards cannot be live at once. I think that is the right contract, because the present fields already have room for only one gearing step and one controller, but it belongs in the summary on the method.

One thing to verify is shutdown order. If the service provider disposes the steps before the host, the host's Dispose will call UnsubscribeFromTach and remove a MoveToTab callback on steps that are already disposed. Removing handlers is probably harmless in that state, but UnsubscribeFromTach needs a quick look to confirm that it does not touch window handles. The header comment and the comment inside DisposeWizardStages also describe only the gearing subscription, so both have to be brought up to date.

Tests should use a step provider that hands out shared instances and a recording tach controller. They should pin down that after a disposal and a second run only the second callback fires, once per request; that two consecutive calls followed by one disposal leave no subscription on either controller; and that disposing the host during a wizard releases both the callbacks and the tach. A further case should make the tire step fail to resolve and check that DisposeWizardStages still releases the engine and gearing steps. The order and number of returned steps should be asserted before and after disposal.

@@ -2,8 +2,9 @@
  * Embeds the WPF powertrain editor in a Windows Forms control and resolves the editor, the shared
  * powertrain, settings and wizard steps from the service provider. XML load and save, and
  * selecting a car, all act on the IPowertrain resolved from services. TabChanged makes the editor
- * load pulleys on entering the setup tab and save them on leaving it. GetWizardStages subscribes
- * the gearing step to the tach controller, and DisposeWizardStages undoes that subscription.
+ * load pulleys on entering the setup tab and save them on leaving it. GetWizardStages connects the
+ * wizard steps to the tab switcher and the tach controller. DisposeWizardStages, the next
+ * GetWizardStages call and disposal of the control each undo all of those connections.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -22,9 +23,8 @@
     private readonly System.ComponentModel.IContainer? components;
     private IServiceProvider services;
     private PanelPowertrainEditorView? panelPowertrainEditorView;
-    private GearingStageStep? gearingStageStep;
     private System.Windows.Forms.Integration.ElementHost elementHostEditor;
-    private ITachController? tachController;
+    private WizardRun? wizardRun;
 
     string IPowertrainEditor.Name
     {
@@ -88,19 +88,18 @@
 
     public void DisposeWizardStages()
     {
-        // Unsubscribing needs the controller recorded by GetWizardStages; clearing the step
-        // afterwards makes later calls do nothing.
-        if (tachController != null)
-        {
-            gearingStageStep?.UnsubscribeFromTach(tachController);
-        }
-        gearingStageStep = null;
+        // The run knows every connection GetWizardStages made; clearing it afterwards makes later
+        // calls do nothing.
+        wizardRun?.DetachAll();
+        wizardRun = null;
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // The tach controller may outlive this control, so an open wizard is released here.
+            DisposeWizardStages();
             components?.Dispose();
         }
         panelPowertrainEditorView = null;
@@ -111,25 +110,66 @@
 
     /// <summary>
     /// Steps are returned in wizard order: engine, drivetrain, differential, gearing, tire. Only
-    /// the engine and tire steps receive moveToTab.
+    /// the engine and tire steps receive moveToTab. One set of steps is connected at a time: a call
+    /// first disconnects the steps of the previous call if they are still connected.
     /// </summary>
     public IEnumerable<TSWizards.BaseStep> GetWizardStages(Action<NVHTab> moveToTab, ITachController controller)
     {
-        List<TSWizards.BaseStep> settingsPages = new();
-        tachController = controller;
+        DisposeWizardStages();
+        // The run is recorded before any step is connected, so that DisposeWizardStages can still
+        // release the earlier steps when a later one cannot be resolved.
+        WizardRun run = new();
+        wizardRun = run;
+
         EngineInformationStep engineInformationStep = services.GetRequiredService<EngineInformationStep>();
-        engineInformationStep.MoveToTab += moveToTab;
-        settingsPages.Add(engineInformationStep);
-        settingsPages.Add(services.GetRequiredService<DrivetrainInformationStep>());
-        settingsPages.Add(services.GetRequiredService<DifferentialStageView>());
+        run.Add(
+            engineInformationStep,
+            attach: () => engineInformationStep.MoveToTab += moveToTab,
+            detach: () => engineInformationStep.MoveToTab -= moveToTab);
+        run.Add(services.GetRequiredService<DrivetrainInformationStep>());
+        run.Add(services.GetRequiredService<DifferentialStageView>());
         GearingStageStep gearingStep = services.GetRequiredService<GearingStageStep>();
-        gearingStep.SubscribeToTach(tachController);
-        gearingStageStep = gearingStep;
-        settingsPages.Add(gearingStep);
+        run.Add(
+            gearingStep,
+            attach: () => gearingStep.SubscribeToTach(controller),
+            detach: () => gearingStep.UnsubscribeFromTach(controller));
         TireStageStep tireStageStep = services.GetRequiredService<TireStageStep>();
-        tireStageStep.MoveToTab += moveToTab;
-        settingsPages.Add(tireStageStep);
-        return settingsPages;
+        run.Add(
+            tireStageStep,
+            attach: () => tireStageStep.MoveToTab += moveToTab,
+            detach: () => tireStageStep.MoveToTab -= moveToTab);
+        return run.Steps;
+    }
+
+    /// <summary>
+    /// The steps of one wizard in order, together with the actions that undo their connections.
+    /// </summary>
+    private sealed class WizardRun
+    {
+        private readonly Stack<Action> detachActions = new();
+
+        public List<TSWizards.BaseStep> Steps { get; } = new();
+
+        public void Add(TSWizards.BaseStep step)
+        {
+            Steps.Add(step);
+        }
+
+        public void Add(TSWizards.BaseStep step, Action attach, Action detach)
+        {
+            attach();
+            detachActions.Push(detach);
+            Steps.Add(step);
+        }
+
+        public void DetachAll()
+        {
+            // Steps is left alone because the wizard may still hold the returned list.
+            while (detachActions.TryPop(out Action? detach))
+            {
+                detach();
+            }
+        }
     }
 
     public void TabChanged(NVHTab oldTab, NVHTab newTab)
